The end-of-level bonus quietly loses part of what the player earned. When a round cannot find enough suitable jellies, the sizes it did not hand out are forgotten, and the move counter stops above where it should end. Unplaced sizes should instead carry over to later rounds, with a few extra rounds once the planned waves run out. The bonus must still finish on a board that never has room. In that case the leftovers are given up and their moves come off the counter. Bonuses where every size finds a jelly should play as they do today.

The bonus is a queue of waves, and each wave carries a list of sizes. `SplashTimeGrow` tries to match every size in the wave to a jelly that is distinct, can grow and is on screen. It asks for random jellies and gives up after 30 attempts. When the loop ends short, nothing remembers the sizes that found no jelly: the `SplashTime` was a local in `ResolveNextRound`, and it is gone once the method returns. The comment above the loop says as much, that the remaining sizes are dropped.

That loss touches the player in two ways. Each size stands for a bonus jelly paid for with a leftover move, so a dropped size is a move that buys nothing. The counter is also only lowered inside a successful pick, through `_movesLeft--`, so a dropped size leaves the displayed number too high for the rest of the bonus.

Take a single wave with five sizes, 5 moves left, and a board where only three jellies qualify. Today the picks show 4, 3 and 2 on the counter. The round is popped, `EndRound` finds an empty queue while `_phase` is `Grow`, and `Done` runs. Two sizes never appear and the counter still reads 2.

The cause is that the unit of work is the wave, when it ought to be the size. So I keep a list of sizes waiting for a jelly, `_pendingSizes`, that outlives a round. `SplashTimeGrow` appends the wave's sizes to it, and the picking loop takes from the front until the list is empty or the attempts run out. Whatever is left simply stays there, and older sizes go first because new ones join at the back.

With the same example, the first round still shows 4, 3 and 2, but two sizes remain pending. After the pop, `EndRound` sees them and schedules another round. If two jellies qualify this time, they receive the fourth and fifth sizes and the counter shows 1 and 0. One more pop follows, nothing is pending, and `Done` runs with the whole bonus delivered.

An obvious alternative is to raise the limit of 30 attempts. That helps only when suitable jellies exist and the random picks miss them. If the board holds just three, no number of attempts finds a fourth, because a jelly already used in the round is refused. Letting one jelly take two sizes is no better, since its second growth would compete with the first. Waiting for the pop is the natural remedy, as popping probably brings fresh jellies onto the board.

I also consider putting a shortened wave back into the queue. That needs a new `SplashTime` or a change to the sizes of an existing one, and I would have to check how that type is built and whether its list is shared. A plain list of integers avoids the question and reads the wave only through `Sizes.Count` and the indexer, as the loop does now.

Carried sizes join the next wave and do not get a round of their own in between. This keeps the bonus short, at the price that a later wave may grow more jellies at once than it was planned with. The board itself limits that, because each jelly must be distinct and on screen. Extra rounds appear only after the planned waves are used up, and `ResolveNextRound` tells the two cases apart by looking at the queue count.

The danger in retrying is a bonus that never ends. A board with no suitable jelly would go round forever, with touch disabled and time running fast. I therefore allow three extra rounds through `_extraRoundsLeft`, which `Start` sets and each extra round lowers, whether or not it grows anything. A count is easier to reason about than a test for progress, and it also bounds a board that yields one jelly at a time. The cost in the worst case is three more grow delays of 1.3 plus their pops.

When that allowance is spent and sizes are still pending, `EndRound` gives them up just before `Done`. Their moves are then taken off the counter in one step. In the example, if the board never offers another jelly, the counter reads 2 through the three extra rounds and then 0. The player does lose those two jellies, but the number no longer suggests that moves are still waiting. When nothing is pending this step does nothing, so a normal finish makes no extra counter update.

The condition in `EndRound` has to change with care, because `_phase` names the next step and not the last one. A pending size must count as work only when extra rounds remain or waves are still queued. The `Pop` half of the condition stays, so a round that has just grown jellies is always popped, including the last extra one. I move the first half into `HasSizesToGrow`, so the rule about waves and extra rounds is stated in one place.

The counter is now updated from two places, so the check that `_inGameHUD` exists moves into a small `ShowMovesLeft` method. Each tween still captures its own copy of the count, so spirits launched together show descending numbers and not the final value. `Cleanup` empties the pending list along with the other state, and `Start` clears it before the first wave, so nothing leaks between two bonuses on one instance. The service that owns the resolver calls `Start`, `EndRound` and `Cleanup`, and their signatures stay as they are, as does that of `SplashTimeGrow`.

When every wave is placed in full, the pending list is empty at the end of each round. The loop then makes the same number of picks in the same order, since running until the list is empty equals running until the picks match `Sizes.Count`. The launch delay still follows the attempt counter. The comments on the cycle and on the spawn delay describe the old flow and have to be brought along.

A test should pin down four cases. Two fully placed waves give pop, grow, pop, grow, pop and then the finish. A single wave of five with three suitable jellies gets a second round with the fourth and fifth sizes, in that order. A shortage in the first of two waves puts the carried sizes ahead of the second wave's own. A board that never accepts a jelly ends after exactly three extra rounds, with the counter lowered by the number of sizes given up. `GetRandomJelly` is random, so these need a controlled stand-in for the piece monitor.

@@ -3,8 +3,9 @@
  * round. Start builds a queue of waves from the moves left, speeds up Time.timeScale, disables
  * touch and requests the first pop. After that, EndRound drives a two-step cycle in which _phase
  * names the next step: Grow schedules ResolveNextRound, which dequeues a wave and grows jellies,
- * and Pop schedules another pop. When the queue is empty after a pop, Done restores time and input
- * and leaves the level.
+ * and Pop schedules another pop. Sizes that find no jelly are carried over to the next round, and a
+ * limited number of extra rounds is played for them once the queue is empty. When there is nothing
+ * left to grow after a pop, Done restores time and input and leaves the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,28 @@
         private const float _timeScaleFast = 1.3f;
         private const float _spriritFlyTime = 0.3f;
         /// <summary>
-        /// Seconds between launches, multiplied by the attempt counter in SplashTimeGrow and by the
-        /// iteration in AnimateResources.
+        /// Seconds between launches, multiplied by the attempt counter in GrowPendingSizes and by
+        /// the iteration in AnimateResources.
         /// </summary>
         private const float _fatJellySpawnDelay = 0.1f;
         private const float _nextRoundStartDelay = 1.3f;
+        /// <summary>
+        /// Random picks a single round may make while looking for jellies that can grow.
+        /// </summary>
+        private const int _maxPickAttempts = 30;
+        /// <summary>
+        /// Rounds that may be played for carried-over sizes after the last wave. The limit ends the
+        /// bonus on a board that never has room for them.
+        /// </summary>
+        private const int _maxExtraRounds = 3;
 
         private Queue<SplashTime> _toResolve;
+        /// <summary>
+        /// Sizes still waiting for a jelly, oldest first. What a round cannot place stays here for
+        /// the next one.
+        /// </summary>
+        private readonly List<int> _pendingSizes = new List<int>();
+        private int _extraRoundsLeft;
         private SplashPhase _phase;
         private UIGameHud _inGameHUD;
         private int _movesLeft;
@@ -56,6 +72,7 @@
             _toResolve = null;
             _inGameHUD = null;
             _rewards = null;
+            _pendingSizes.Clear();
         }
 
         /// <summary>
@@ -71,6 +88,8 @@
                 _movesLeft = movesLeft;
                 _rewards = ServiceLocator.Get<IMapService>().GetRewardsForSelectedTier();
                 _toResolve = waves.Value;
+                _pendingSizes.Clear();
+                _extraRoundsLeft = _maxExtraRounds;
 
                 FindInGameHUD();
 
@@ -108,15 +127,16 @@
 
         /// <summary>
         /// Traced with two waves, with EndRound reached after each step: pop (phase Grow), grow
-        /// wave 1 (phase Pop), pop, grow wave 2, pop. At that point the queue is empty while the
-        /// phase is Grow, so Done runs. Once Cleanup or Done has nulled the queue, calls do
-        /// nothing.
+        /// wave 1 (phase Pop), pop, grow wave 2, pop. If every size found a jelly, nothing is left
+        /// to grow while the phase is Grow, so Done runs. If sizes are still pending, extra grow
+        /// and pop steps follow until they are placed or the extra rounds are used up. Once Cleanup
+        /// or Done has nulled the queue, calls do nothing.
         /// </summary>
         public void EndRound()
         {
             if (_toResolve != null)
             {
-                if (_toResolve.Count > 0 || _phase == SplashPhase.Pop)
+                if (HasSizesToGrow() || _phase == SplashPhase.Pop)
                 {
                     if (_phase == SplashPhase.Grow)
                     {
@@ -130,6 +150,7 @@
                 }
                 else
                 {
+                    DropUnplacedSizes();
                     Done();
                 }
             }
@@ -157,21 +178,72 @@
 
         private void ResolveNextRound()
         {
-            SplashTime toResolve = _toResolve.Dequeue();
             _phase = SplashPhase.Pop;
-            SplashTimeGrow(toResolve);
-        }
-
+
+            if (_toResolve.Count > 0)
+            {
+                SplashTimeGrow(_toResolve.Dequeue());
+            }
+            else
+            {
+                // The waves are used up, so this round exists only for carried-over sizes.
+                _extraRoundsLeft--;
+                GrowPendingSizes();
+            }
+        }
+
+        private bool HasSizesToGrow()
+        {
+            return _toResolve.Count > 0 || (_pendingSizes.Count > 0 && _extraRoundsLeft > 0);
+        }
+
+        /// <summary>
+        /// Gives up the sizes that found no jelly in any round. Their moves are still spent, so the
+        /// counter does not stop at a number the player can no longer use.
+        /// </summary>
+        private void DropUnplacedSizes()
+        {
+            if (_pendingSizes.Count > 0)
+            {
+                _movesLeft -= _pendingSizes.Count;
+                _pendingSizes.Clear();
+                ShowMovesLeft(_movesLeft);
+            }
+        }
+
+        private void ShowMovesLeft(int moves)
+        {
+            // Unity's object truth test is false when no HUD was found or it was destroyed.
+            if (_inGameHUD)
+            {
+                _inGameHUD.UpdateMoveCounter(moves);
+            }
+        }
+
+        /// <summary>
+        /// Queues the wave's sizes behind those carried over from earlier rounds, then grows as
+        /// many as the board has room for.
+        /// </summary>
         public void SplashTimeGrow(SplashTime splashRound)
+        {
+            for (int i = 0; i < splashRound.Sizes.Count; i++)
+            {
+                _pendingSizes.Add(splashRound.Sizes[i]);
+            }
+
+            GrowPendingSizes();
+        }
+
+        private void GrowPendingSizes()
         {
             List<IPuzzlePiece> usedJellies = new List<IPuzzlePiece>();
             int safety = 0;
             Sequence resolveSplashTimeJellies = DOTween.Sequence();
 
-            // Makes up to 30 random picks to find distinct jellies that can grow and are on
-            // screen, one per entry in splashRound.Sizes. If too few qualify, the remaining sizes
-            // are dropped.
-            while (usedJellies.Count < splashRound.Sizes.Count && safety < 30)
+            // Makes a limited number of random picks to find distinct jellies that can grow and are
+            // on screen, one per pending size. If too few qualify, the remaining sizes stay pending
+            // for the next round.
+            while (_pendingSizes.Count > 0 && safety < _maxPickAttempts)
             {
                 safety++;
 
@@ -185,23 +257,16 @@
                     Transform vfx = PoolManager.Pools["Particles"].Spawn("prefab_vfx_splash_time_spirit");
                     vfx.position = _animationStartPoint;
 
-                    // Sizes are handed out in pick order, and each pick spends one move. The
+                    // Sizes are handed out oldest first, and each pick spends one move. The
                     // decremented count is copied into a loop-local so each tween's start shows
                     // its own value; for example, 5 moves left gives 4, 3, 2 for three picks.
-                    int size = splashRound.Sizes[usedJellies.Count - 1];
+                    int size = _pendingSizes[0];
+                    _pendingSizes.RemoveAt(0);
                     _movesLeft--;
                     int moves = _movesLeft;
 
                     Tweener tween = vfx.DOMove(piece.CachedTransform.position, _spriritFlyTime, false)
-                        .OnStart(() =>
-                        {
-                            // Unity's object truth test is false when no HUD was found or it was
-                            // destroyed.
-                            if (_inGameHUD)
-                            {
-                                _inGameHUD.UpdateMoveCounter(moves);
-                            }
-                        })
+                        .OnStart(() => { ShowMovesLeft(moves); })
                         .OnComplete(() =>
                         {
                             PoolManager.Pools["Particles"].Despawn(vfx);
